Both delete actions of the department month run API can only be called with GET, with the keys in the query string. A batch delete of many records therefore fails once the address grows past what the server accepts. Let clients also POST to the same Delete and BatchDelete addresses, sending the key or keys as a JSON string body. Existing GET calls must keep working.

Delete and BatchDelete are both declared with HttpGet and take a plain string, so the keys travel in the query string. For Delete that is one key and never a size problem. For BatchDelete the single ids value holds every key, so the length of the address grows with the number of records selected. Web servers cap the request line; Kestrel's default is 8192 bytes. The neighbouring Update and Get actions already use HttpPost with a FromBody argument, so deletes are the odd ones out for a client too.

As an example, suppose the keys are 36 characters long with one separator character between them. Fifty keys make an ids value of 1849 characters, which fits in Kestrel's default. Two hundred and fifty make 9249 characters, which is over the cap, so the request is refused before BatchDelete runs. With a POST to the same BatchDelete address, those 9249 characters sit in the body as one quoted JSON string, far under the default body limit, and reach WitRealBatchDelete as the same string value. A GET with the fifty keys still binds from the query and calls the same helper.

I keep the body a single string, not a JSON array. An array would read better, but I would then have to join it into whatever format WitRealBatchDelete splits, and these actions do not state the separator. Passing the string through means both verbs accept the same key format and cannot drift apart. Switching the existing actions to HttpPost would be shorter still, but it would break every client that deletes with GET today. Delete gets the same treatment so that a client can use one verb and one body style for both.

C# does not allow two methods with the same name and a single string parameter, because FromBody is not part of the signature. The new methods therefore need their own names, DeleteByPost and BatchDeleteByPost. I put ActionName on each so that MVC still sees the actions as Delete and BatchDelete. The base controller's authorization may look at the action name; that is only a guess, but keeping the name equal avoids a difference between the verbs. The routes do not clash, since the verb selects the action.

The body has to be sent as application/json with the quotes included; a bare unquoted key is not valid JSON and will not bind. A JSON null either arrives at the helper as null, as an omitted query value does, or is rejected by model validation, depending on how the base controller is set up, which still has to be checked. Tests should pin that POST and GET with the same value hand the same string to the helper for each address, that a GET without a body still works, and that an ids string longer than 8192 characters gets through by POST.

@@ -48,6 +48,17 @@
             // id comes from the query string. If it is left out, null is forwarded.
             return this.WitRealDelete(id);
         }
+        /// <summary>
+        /// POST form of Delete, for clients that send the key in the request body.
+        /// </summary>
+        /// <param name="id">The key as a JSON string, for example "key".</param>
+        [HttpPost, Route("Delete"), ActionName("Delete")]
+        public JsonActionResult<bool> DeleteByPost([FromBody]string id)
+        {
+            // The method name differs only because C# cannot overload on [FromBody].
+            // ActionName keeps the MVC action name the same as for the GET form.
+            return this.WitRealDelete(id);
+        }
         [HttpPost, Route("Update")]
         public JsonActionResult<bool> Update([FromBody]T_BI_DEPARTMENT_MONTH_RUN entity)
         {
@@ -63,6 +74,19 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // Accepts several keys in the single ids query value, for example BatchDelete?ids=....
+            // The address length limits how many keys fit; longer lists go to the POST form.
+            return this.WitRealBatchDelete(ids);
+        }
+        /// <summary>
+        /// POST form of BatchDelete, for key lists that are too long for a query string.
+        /// </summary>
+        /// <param name="ids">
+        /// The keys as one JSON string, in the same format as the ids query value.
+        /// </param>
+        [HttpPost, Route("BatchDelete"), ActionName("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByPost([FromBody]string ids)
+        {
+            // Forwarded as it is, so both forms accept exactly the same key format.
             return this.WitRealBatchDelete(ids);
         }
         [HttpPost, Route("Get")]
